The large file send repository handles messages strictly one id at a time. Code that has a set of messages to delete, cancel, un-cancel or fetch must write its own loop, and each loop has to settle for itself what happens with repeated ids or with a sequence that is still being read while records change. Let callers pass several message ids at once for those operations. Each distinct id should be handled once, in the order given, and fetched messages should be identifiable by id. The existing single-id calls must behave exactly as they do now.

The three message operations that take an id all have the same shape. DeleteMessage, MarkAsCancelled and RetrieveMessage each accept one long and make one call to persistence with the fixed session id. Nothing here accepts more than one message, so code that wants to clear or cancel a handful of sends has to loop outside the repository. That is workable, but the rules for such a loop then live in every caller, and two of them are easy to get wrong.

The first rule is what a repeated id means. If a caller gathers the ids 7, 9 and 7 and loops over DeleteMessage, persistence is asked to delete 7 twice. Whether the second delete is harmless depends on the persistence implementation, which I would rather not rely on. The second rule concerns where the ids come from. A sequence of ids is often a lazy projection over stored messages, and deleting records while it is still being enumerated interleaves reads with writes to the same store. Reading all the ids before the first write avoids that.

I therefore add a several-id form of each of the three operations, and one small private helper that takes the distinct ids and copies them into a list. With 7, 9, 7 the helper yields 7 and 9, so DeleteMessages makes two delete calls, 7 and then 9. Because the list is complete before the loop body starts, a source that throws part way through its enumeration leaves nothing deleted or cancelled. The helper brings in System.Linq, which becomes a new import.

Each new member loops over the existing single-id method instead of calling persistence itself. That keeps one place per operation where the session id is attached, so the scoping to one session described in the header comment holds for the new calls without further thought. The alternative is a true bulk call on IPersistence, which might be faster, but it would mean a change to that interface and whatever implements it. For sets the size of a user's selection, one call per id is probably good enough.

For cancelling, the several-id form carries the same flag with the same default of true as the single one. Passing 4 and 5 with no flag forwards true for both, and passing false forwards false for both, so a group can be un-cancelled as easily as cancelled. I keep the name MarkAsCancelled, since a long and a sequence of longs cannot be confused by overload resolution and a call such as MarkAsCancelled(4) still binds to the method it binds to today.

Fetching needs a decision about the result. A plain list would force the caller to match messages to ids by position, which stops working once duplicates are collapsed. A dictionary keyed by the requested id avoids that: asking for 3, 3 and 8 gives two entries, under 3 and 8. I store whatever persistence returns for an id without inspecting it, so if it returns null for an unknown id, the entry is present with a null value. An empty set of ids gives an empty dictionary and makes no persistence call.

What this does not offer is atomicity. If the call for the second of three ids throws, the first has already taken effect and the third is never attempted, exactly as with a hand-written loop. I say so in the header comment, because a method taking several ids can easily suggest all or nothing. The new members also sit on the class and not on ILargeFileSendRepository. LargeFileSendMessagePool constructs the class directly, so it can use them if it holds the concrete type, whereas code that is injected with the interface cannot until the interface gains them.

Tests should use a fake IPersistence that records its calls. They should pin down that 7, 9, 7 produces exactly two deletes in that order with the constructor's session id, that the cancelled flag reaches every id for both true and false, and that the fetched dictionary has one entry per distinct id. A further case worth having is an id sequence that throws at its last element, which must leave the recorded calls empty.

@@ -2,10 +2,13 @@
  * Persists large-file-send messages, attachments and upload chunks by forwarding each call to
  * IPersistence together with the session id fixed at construction. That scopes every read and
  * write to that one session. The class keeps no state beyond those two references, and the order
- * in which the Mark methods are called is left to callers.
+ * in which the Mark methods are called is left to callers. Members that take several message ids
+ * make one such call per distinct id, in the order given. They are not atomic: if a call throws,
+ * the ids before it have already been handled and the ids after it are not attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evrania.Services.Windows.Interfaces.Data;
 using Evrania.Services.Windows.Model;
@@ -39,6 +42,17 @@
 		public void DeleteMessage(long messageId)
 		{
 			_persistence.DeleteLargeFileMessage(_sessionId, messageId);
+		}
+
+		/// <summary>
+		/// Deletes each distinct message once. The ids are read in full before the first delete.
+		/// </summary>
+		public void DeleteMessages(IEnumerable<long> messageIds)
+		{
+			foreach (long messageId in ReadDistinctIds(messageIds))
+			{
+				DeleteMessage(messageId);
+			}
 		}
 
 		public void MarkAsUploading(LargeFileAttachment att)
@@ -104,6 +118,18 @@
         }
 
         /// <summary>
+        /// Forwards the same cancelled flag for each distinct message. The ids are read in full
+        /// before the first update.
+        /// </summary>
+        public void MarkAsCancelled(IEnumerable<long> messageIds, bool cancelled = true)
+        {
+            foreach (long messageId in ReadDistinctIds(messageIds))
+            {
+                MarkAsCancelled(messageId, cancelled);
+            }
+        }
+
+        /// <summary>
         /// Both the bool result and sentDate come straight from persistence for this session and
         /// mail item entry id.
         /// </summary>
@@ -121,5 +147,27 @@
         {
             return _persistence.RetrieveLargeFileMessage(_sessionId, messageId);
         }
+
+        /// <summary>
+        /// Returns one entry per distinct id, holding whatever persistence hands back for it.
+        /// </summary>
+        public IDictionary<long, ILargeFileMessage> RetrieveMessages(IEnumerable<long> messageIds)
+        {
+            var messages = new Dictionary<long, ILargeFileMessage>();
+            foreach (long messageId in ReadDistinctIds(messageIds))
+            {
+                messages.Add(messageId, RetrieveMessage(messageId));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Copies the ids to a list, so that a lazy source is not still being read while the
+        /// messages behind it change.
+        /// </summary>
+        private static List<long> ReadDistinctIds(IEnumerable<long> messageIds)
+        {
+            return messageIds.Distinct().ToList();
+        }
     }
 }
